The icon control can only draw outlines. The inner path never gets a fill, and callers cannot reach it, so any glyph that needs a solid part comes out hollow: a filled dot, a solid play triangle, a status bullet. These shapes can only be faked with thick strokes or swapped for text glyphs. I want an opt-in setting on the icon that fills the drawn shape in the same colour as its stroke, so it still follows the surrounding text colour. Existing icons must look exactly as they do today unless they turn it on.

Today `Icone` is a `Viewbox` that holds a 24 by 24 `Canvas` with one private `Path`, `_traco`. Among the things set on that path, three matter here. `Desenho` goes into `Data` through a property-changed callback. `Espessura` goes into `StrokeThickness` the same way. In the constructor, `Stroke` is bound to the inherited `TextElement.Foreground` through `RelativeSource.Self`. Nothing ever touches `Fill`, so it stays at its default null and every geometry is drawn as an outline only. `_traco` is private and there is no property that reaches `Fill`, so a caller has no way to get a solid shape short of building its own control.

That is a real gap for this control. Its whole job is to turn a geometry into a coloured glyph. Outline sets usually include a few marks that are meant to be solid, such as the dot of an indicator or a small filled triangle. With only a stroke, a closed circle of radius 4 centred at (12,12), with the default `Espessura` of 2, draws a ring whose outer radius is 5 units and inner radius 3 units. In the 16 px box that is a ring about 6.67 px across with a hole in the middle. What is wanted is a disc of the same outer size, about 6.67 px across, with no hole.

I want a boolean dependency property, `Preenchido`, with a default of false. It follows the pattern the other two properties use: a `DependencyProperty.Register` with a `PropertyMetadata` callback that pushes the value into `_traco`. A bool fits better than a `Brush` property. Callers that want a solid glyph almost always want it in the same colour as the outline. The constructor's comment says the stroke stands in for `stroke="currentColor"`, so the natural fill is the same current colour. A separate brush would make every caller restate a colour the control already knows.

For the colour, I bind `Fill` to the path's own `Stroke` with `RelativeSource.Self`, instead of binding it to `TextElement.Foreground` a second time. Then the fill follows whatever the stroke resolves to. The stroke is currently the inherited foreground, and if the stroke source changes later, the fill keeps matching without further work. The binding uses the same fully qualified `System.Windows.Data.Binding` style as the constructor, so no new `using` is needed.

Turning the option off must return the path exactly to today's state. So the false branch calls `BindingOperations.ClearBinding` on `Shape.FillProperty`. That leaves `Fill` at its default null, which is the same thing the constructor leaves today. Setting `Fill` to null as a local value would look the same, but it would leave a local value where none was before. Clearing is the cleaner inverse of `SetBinding`.

The default needs the same care the `Espessura` doc already describes. The change callback does not run for the default value, so false must match what the constructor builds. It does, because the constructor never sets `Fill`. I therefore do not touch the constructor at all, and every existing `Icone` renders byte-for-byte as before. The menu items and the production-order icons in the main window go through their own helper that builds a `TextBlock`, so they are unaffected either way. The welcome window's `Icone(string, double, Brush)` helper also returns a `TextBlock` and does not depend on this class.

One edge case should be documented rather than handled. WPF fills open figures as if they were closed. An outline glyph made of open strokes, such as a check mark or a chevron, will get a wedge of fill between its ends if `Preenchido` is turned on. I state this in the property's doc comment so callers know the option suits closed shapes. The stroke is still drawn on top of the fill, so a filled shape keeps the round-capped outline and grows by half the stroke width on each side. That is why the disc in the example is radius 5, not radius 4.

Besides the property, its CLR wrapper and the private method that applies the value, I also adjust the class summary. It currently calls the control an outline icon, and it should mention the optional fill so the short description stays true.

A test should pin down a few things. A fresh `Icone` has a null `Fill` on the inner path and no binding on `Fill`. Setting `Preenchido` to true makes `Fill` resolve to the same brush as `Stroke` when a foreground is inherited. Changing the inherited foreground afterwards updates both. Setting `Preenchido` back to false leaves `Fill` null and `BindingOperations.GetBindingExpression` for `Fill` returns null. Toggling true, false, true must keep working and must not stack anything, because `SetBinding` replaces any previous expression.

@@ -19,7 +19,7 @@
     public static void SetIcone(DependencyObject o, string valor) => o.SetValue(IconeProperty, valor);
 }
 
-/// <summary>Icone de contorno de tamanho fixo como controle, com traco Round.</summary>
+/// <summary>Icone de contorno de tamanho fixo como controle, com traco Round e preenchimento opcional.</summary>
 public sealed class Icone : Viewbox
 {
     /// <summary>
@@ -38,6 +38,16 @@
         nameof(Espessura), typeof(double), typeof(Icone),
         new PropertyMetadata(2D, (d, e) => ((Icone)d)._traco.StrokeThickness = (double)e.NewValue));
 
+    /// <summary>
+    /// When true, the shape is also filled with the same brush as the stroke, so it follows the
+    /// inherited text foreground. The default of false must match the constructor, which leaves
+    /// the fill of the path unset. Open figures are filled as if closed, so this suits closed
+    /// shapes such as dots and triangles rather than open strokes.
+    /// </summary>
+    public static readonly DependencyProperty PreenchidoProperty = DependencyProperty.Register(
+        nameof(Preenchido), typeof(bool), typeof(Icone),
+        new PropertyMetadata(false, (d, e) => ((Icone)d).AplicarPreenchimento((bool)e.NewValue)));
+
     private readonly Path _traco;
 
     /// <summary>Geometria do desenho.</summary>
@@ -51,6 +61,13 @@
     {
         get => (double)GetValue(EspessuraProperty);
         set => SetValue(EspessuraProperty, value);
+    }
+
+    /// <summary>Preenche o desenho com a cor do traco.</summary>
+    public bool Preenchido
+    {
+        get => (bool)GetValue(PreenchidoProperty);
+        set => SetValue(PreenchidoProperty, value);
     }
 
     public Icone()
@@ -81,4 +98,21 @@
         // the 16 px box scales it by 16/24. A stroke of 2 then draws about 1.33 px wide.
         Child = new Canvas { Width = 24, Height = 24, Children = { _traco } };
     }
+
+    private void AplicarPreenchimento(bool preenchido)
+    {
+        if (!preenchido)
+        {
+            // Volta ao icone so de contorno: sem ligacao, o Fill fica no padrao null.
+            System.Windows.Data.BindingOperations.ClearBinding(_traco, Shape.FillProperty);
+            return;
+        }
+
+        // O preenchimento acompanha o traco, entao herda a mesma cor do texto do container.
+        _traco.SetBinding(Shape.FillProperty, new System.Windows.Data.Binding
+        {
+            Path = new PropertyPath(Shape.StrokeProperty),
+            RelativeSource = System.Windows.Data.RelativeSource.Self,
+        });
+    }
 }
